An exception built on BaseUiException takes over the HTTP status of the error it wraps, but only if that status sits on the inner exception or one step below it. Wrap the same error once more, or have it arrive as the second failure in an AggregateException, and the status is lost: a clear 404 can reach the user as a 500. A status stored at any depth should be honoured, with the nearest one winning, including every failure inside an aggregate. Cases that already pick up a stored status must keep the one they get now.

The status is chosen by a chain of fallbacks, and the step that matters here is the lookup in the Data of the inner exception. Today TryGetHttpCode(Exception ex) reads ex.Data, then ex.InnerException?.Data, and stops. Anything stored further down is never looked at, although the value is kept in Exception.Data precisely so that a wrapping exception can read it. The loss is silent: the lookup returns null and the later fallbacks take over, ending in 500.

Two shapes fall through. The first is plain depth. Take an inner exception A that wraps B, which wraps C, where only C holds 404 and no explicit code is passed. The present lines read A and B, find nothing, and with no table entry and no defaultHttpCode the result is 500. The second is width. Take an AggregateException with a plain first failure and a second one holding 404. InnerException on an aggregate is only the first failure, so the 404 is missed again, even though it lies just one level down.

I want one traversal that covers both, so the lookup will run over a sequence of exceptions and take the first status it meets. The order is the real decision. A depth-first walk is easy to write recursively, but in an aggregate it would follow the first failure to the bottom before looking at the second, so a status buried deep in one branch would beat one sitting directly on its neighbour. Going level by level with a queue makes the nearest status win, which also fits the intent that an outer wrapper may restate the status of what it wraps.

Level order also protects what works today. The exception itself is visited first and its first inner exception second, exactly the two places read now and in the same sequence. So whenever the present lookup finds a status, the new one finds the same value. An aggregate whose two failures hold 400 and 404 still gives 400, because the first failure is still read before the second. Under the new lines the A, B, C case gives 404, and so does the aggregate with the plain first failure.

What does change is every case where the lookup used to return null while a status lay deeper. That status now comes ahead of the table entry for hresult, the table entry for the inner HResult, and defaultHttpCode, because the order of the fallbacks stays put. A subclass that passes defaultHttpCode will therefore see it used less often when a deeper status exists. I think that is right, since a default should only speak when nothing better is known. HResult is derived from the status when no HRESULT was given, so it can follow the new status too.

I considered walking the HRESULT lookup down the whole chain as well and decided against it. A status in Data was put there on purpose by someone who meant it for the UI, whereas an HRESULT is present on every exception. A low-level failure deep inside could then turn a server fault into what looks like a client mistake. The HRESULT step keeps looking at the direct inner exception only.

The edges are small. A null inner exception must still give null, and the end of a chain is a null InnerException, so the walk simply skips nulls. An aggregate with no failures adds nothing to the queue. A Data entry under the same key that is not an int is still ignored by the as int? conversion, and the search goes on past it. The comments on the class, the properties and the fallback order describe how far the lookup reaches, so they need to say the same as the code.

Tests should use a small subclass, as the constructor is protected. They should pin 404 at the third level, 404 on the second failure of an aggregate, the nearer of two differing statuses winning, an explicit httpCode still beating everything nested, and a deep status beating defaultHttpCode. One more with no stored status anywhere should confirm that defaultHttpCode is still used when neither HRESULT lookup matches.

@@ -1,8 +1,9 @@
 /*
  * Base class for exceptions that carry text for the UI and an HTTP status. The constructor picks
- * the status from an explicit value, from the Data of the inner exception, or from a table of
- * HRESULT codes. It then sets HResult from that status when no HRESULT was given. The values live
- * in Exception.Data, so they travel with the exception and are printed by ToString.
+ * the status from an explicit value, from the Data of the inner exception or of any exception
+ * nested in it, or from a table of HRESULT codes. It then sets HResult from that status when no
+ * HRESULT was given. The values live in Exception.Data, so they travel with the exception and are
+ * printed by ToString.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// This property and the next two are kept in Exception.Data under their own names rather
-        /// than in fields, so another exception wrapping this one can read them.
+        /// than in fields, so an exception wrapping this one, directly or through others, can read
+        /// them.
         /// </summary>
         public string TextForUi
         {
@@ -60,9 +62,11 @@
         {
             TextForUi = uiText;
             // The first non-null value wins, in this order: the explicit code, a status stored in
-            // the Data of the inner exception or of its own inner exception, the table entry for
-            // hresult, the table entry for the inner HResult, defaultHttpCode, and finally 500.
-            // For example, a null httpCode with an inner exception whose Data holds 404 gives 404.
+            // the Data of the inner exception or of any exception nested in it (nearest level
+            // first, all branches of an AggregateException included), the table entry for hresult,
+            // the table entry for the inner HResult, defaultHttpCode, and finally 500.
+            // For example, a null httpCode with an inner exception whose Data holds 404 gives 404,
+            // and so does an AggregateException where only the second inner exception holds 404.
             HttpCode =
                 httpCode
                 ?? TryGetHttpCode(innerException)
@@ -88,8 +92,43 @@
         private static int? TryGetHresult(int? httpCode)
             => (int?)ErrorCodeToHttpCodeMap.FirstOrDefault(p => p.httpCode == httpCode).hresult;
 
+        /// <summary>
+        /// Returns the status stored nearest to ex, starting with its own Data, or null when neither
+        /// ex nor any exception nested in it holds one.
+        /// </summary>
         private static int? TryGetHttpCode(Exception ex)
-            => ex != null ? ex.Data[nameof(HttpCode)] as int? ?? ex.InnerException?.Data[nameof(HttpCode)] as int? : null;
+            => EnumerateByLevel(ex)
+                .Select(e => e.Data[nameof(HttpCode)] as int?)
+                .FirstOrDefault(code => code != null);
+
+        /// <summary>
+        /// Yields ex and then everything nested in it, level by level, so that an outer exception
+        /// always comes before a deeper one. Yields nothing for null.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateByLevel(Exception ex)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(ex);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null)
+                    continue;
+
+                yield return current;
+
+                // InnerException of an AggregateException is only the first of its failures.
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
 
         /// <summary>
         /// Get full exception info: message, data and stack trace
